The achievement tab UI gets a title and an index for each tab, but nothing says how many battles sit behind it. A screen that wants to show that number has to query and count for itself. For the left tabs even that is unreliable: they are listed per part, while battles can be fetched by condition type only without naming a part.

Each top and left tab entry should carry its number of battles, and callers should be able to fetch exactly the battles of one left tab. Titles, indexes, tab order and the existing queries must stay as they are.

A tab entry today is a `TitleAndIndex` with two public fields, `Title` and `Index`, and a constructor that takes both. That is enough to draw a tab and to know which part or condition type it stands for, but not to say how much is behind it. The two methods that build the entries already walk the battles, so the number passes through their hands and is thrown away.

The place where it gets lost is the same in both. In `GetTopTabIndexs` the loop reads the battle's `Part`, and if `tabSet` already has that key it hits `continue`. `GetLeftTabIndexs` does this with `ConditionType` after skipping battles of other parts. The second and later battles of a tab are therefore exactly the ones that leave no trace. Counting belongs at that point: find or create the entry for the key, then add one to it, whichever of the two happened.

Take four rows with parts 1, 1, 2, 1. The present top loop gives two entries, with `Index` 1 and 2, and the rows at positions 1 and 3 fall into the `continue`. With the new loop the same two entries come out in the same order, titled from the same rows, but the first carries a count of 3 and the second a count of 1. The title is still read only when an entry is created, so later rows cannot overwrite it.

The left tabs need slightly more. Their `tabSet` is a `Dictionary<int, int>` that maps a condition to itself, which works as a set but gives no way back to the entry. I turn it into a `Dictionary<int, TitleAndIndex>`, as the top method in effect already has, since it stores `title` under `part`. Both loops then have the same shape with `TryGetValue`. The alternative is to keep the set and search `tabIndexList` for the matching entry on each repeat, which is more code for the same answer.

A count alone leaves an awkward gap on the left side. `GetBattlesByConditionType` takes a condition and no part, so it cannot restrict itself to the part whose tab is open. Suppose part 1 has rows of types 7, 7 and 8, and part 2 has one row of type 7. `GetLeftTabIndexs(1)` gives entries for 7 and 8 today, and will give them counts of 2 and 1. A screen that then asks for type 7 without a part would probably get three battles under a tab that says 2. So I add a query that takes both the part and the condition and returns the two that belong there.

I do not narrow `GetBattlesByConditionType` itself. Its signature promises every battle of a type, and its comment says `ProcessNearBattles` relies on the order of these filters to pick neighbours. Leaving battles out of it could change which neighbours are found. I know that `Client` holds an `AchieveManager` and exposes it through a static `AchieveMgr`, so any code in the program may be calling these methods. A separate method, `GetBattlesByPartAndCondition`, costs those callers nothing.

For the same reason the count does not go into the `TitleAndIndex` constructor. The class is public, and other code may build entries with the two arguments it takes now. A plain public field next to `Title` and `Index` fits the style of the class and starts at 0. The catch is that an entry made outside the manager shows 0 until its maker sets it, and the comment on the field should say so, because a zero there does not mean an empty tab.

The edge cases are mild. An entry is only created when a battle with that key turns up, so every entry returned by the manager has a count of at least 1. A part that matches no battle still gives an empty left list, since every row is skipped before the lookup. The new query gives an empty list for a pair that matches nothing, never null. The left method makes its dictionary and its entries anew on every call, so asking twice does not add the counts up. Both arguments of the new query are integers and easy to swap by mistake; I put the part first, because that is the outer level of the tabs.

Some comments need to follow. The overview at the top says the queries group by part and by condition type, so it should mention the combination and the counts. The remark about "both filters" would become ambiguous once a third filter stands just above it, so I make it point at the two below it. The new query gets its own comment saying how it differs from the lookup by type alone.

A test should use rows where one condition type appears in two parts, because that is the only layout that separates the new query from the old one. It should check that the titles, indexes and order of both tab lists are as before, that the counts are 3 and 1 for the parts above, and that for every left entry of a part the new query returns as many battles as the entry's count. Summing the left counts of a part should also give the count on its top tab, which catches a slip in either loop.

@@ -3,7 +3,8 @@
  * type, and one AchieveBattle for each row of the AchieveBattle sheet. Init must run first to load
  * the server's lists and build the battles. Later updates go through the Do methods, which change
  * that state before raising the matching event, so subscribers read the new values. The query
- * methods group battles by part and by condition type for the tab UI and keep sheet order.
+ * methods group battles by part, by condition type or by both for the tab UI, count the battles
+ * behind each tab and keep sheet order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public string Title;
     public int Index;
 
+    /// <summary>
+    /// Number of battles behind the tab. The tab queries of AchieveManager fill it in; an entry
+    /// made elsewhere keeps 0 until its maker sets it.
+    /// </summary>
+    public int BattleCount;
+
     public TitleAndIndex(string title, int index)
     {
         Title = title;
@@ -177,14 +184,15 @@
         for (int i = 0; i < mAchieveBattles.Count; i++)
         {
             int part = mAchieveBattles[i].Part;
-            if (tabSet.ContainsKey(part))
-            {
-                continue;
-            }
-
-            var title = new TitleAndIndex(mAchieveBattles[i].TapTitle, part);
-            tabSet.Add(part, title);
-            tabIndexList.Add(title);
+            TitleAndIndex title;
+            if (!tabSet.TryGetValue(part, out title))
+            {
+                title = new TitleAndIndex(mAchieveBattles[i].TapTitle, part);
+                tabSet.Add(part, title);
+                tabIndexList.Add(title);
+            }
+            // Every battle counts, not only the one that created the tab.
+            title.BattleCount++;
         }
         return tabIndexList;
     }
@@ -195,7 +203,7 @@
     /// </summary>
     public List<TitleAndIndex> GetLeftTabIndexs(int part)
     {
-        var tabSet = new Dictionary<int, int>();
+        var tabSet = new Dictionary<int, TitleAndIndex>();
         var tabIndexList = new List<TitleAndIndex>();
         //找到对应的part.
         for (int i = 0; i < mAchieveBattles.Count; i++)
@@ -206,20 +214,40 @@
             }
 
             var condition = mAchieveBattles[i].ConditionType;
-            if (tabSet.ContainsKey(condition))
-            {
-                continue;
-            }
-
-            tabSet.Add(condition, condition);
-            tabIndexList.Add(new TitleAndIndex(mAchieveBattles[i].LeftTitle, condition));
+            TitleAndIndex title;
+            if (!tabSet.TryGetValue(condition, out title))
+            {
+                title = new TitleAndIndex(mAchieveBattles[i].LeftTitle, condition);
+                tabSet.Add(condition, title);
+                tabIndexList.Add(title);
+            }
+            // Only battles of this part get here, so the count leaves out other parts.
+            title.BattleCount++;
         }
         return tabIndexList;
     }
 
     /// <summary>
-    /// Both filters keep sheet order, which ProcessNearBattles relies on when it picks neighbouring
-    /// battles.
+    /// Returns the battles behind one left tab, in sheet order. Unlike GetBattlesByConditionType it
+    /// leaves out battles of the same type in other parts, so the number of battles matches the
+    /// BattleCount of that tab.
+    /// </summary>
+    public List<AchieveBattle> GetBattlesByPartAndCondition(int part, int condition)
+    {
+        var battles = new List<AchieveBattle>();
+        for (int i = 0; i < mAchieveBattles.Count; i++)
+        {
+            if (mAchieveBattles[i].Part == part && mAchieveBattles[i].ConditionType == condition)
+            {
+                battles.Add(mAchieveBattles[i]);
+            }
+        }
+        return battles;
+    }
+
+    /// <summary>
+    /// Both filters below keep sheet order, which ProcessNearBattles relies on when it picks
+    /// neighbouring battles.
     /// </summary>
     public List<AchieveBattle> GetBattlesByConditionType(int condition)
     {
